Forms built on this base draw the same chrome whether or not they have focus. With several instrument windows open, nothing in the accent band or title tells the user which one receives the keyboard, so input can easily go to the wrong instrument.

The band, border, title and size grip should look clearly subdued while the window is inactive, and return to today's colours when it is activated. A window shown without activation should start subdued. This should be on by default, and a form must be able to opt out, including from the designer.

The form paints its own chrome, so whatever the user learns about the window's state from its frame has to come from OnPaint. At present OnPaint takes its colours only from the style and the theme: the band brush comes from MetroPaint.GetStyleBrush(this.Style), and the title, border and grip colours come from MetroPaint lookups on this.Theme. None of these inputs changes when focus moves, so an active and an inactive window paint identically.

That is a real gap for this class in particular. An ordinary window gets a title bar that the system recolours on activation, whereas a form that draws its own band and title has to supply that signal itself. FakeInstrumentForm derives from this class, and other instrument forms probably do too, so several of them side by side is a likely arrangement. The base is the right place for the fix, since each derived form would otherwise have to repeat it.

Two things are needed: knowing whether the window is active, and a way to turn a chrome colour into its subdued counterpart. For the first, WinForms already offers OnActivated and OnDeactivate. I override both, call the base first so that existing event handlers keep running, and record the result in a private flag. When the flag really changes, I invalidate the form so the chrome is painted again.

I could instead ask Form.ActiveForm during painting and keep no state. That does not remove the need for the two overrides, because something still has to trigger the repaint. It also gives a poor answer for a form hosted inside another control, which is never the active form and would stay subdued for good. A remembered flag that starts as true handles that case naturally: a form that receives no activation messages keeps the colours it has now.

The flag's starting value does go wrong in one situation. A form that overrides ShowWithoutActivation appears without ever being activated, so it gets no deactivation either, and a flag that starts true would paint it as if it had focus. I therefore set the flag from ShowWithoutActivation at the top of OnLoad. It has to come before the check for an existing StyleManager, because that branch returns early and a form with caller-supplied styling needs the same behaviour.

For the colour itself, one option is to switch the style manager to a different style while inactive. I reject that because the style probably reaches the controls on the form as well, and it would overwrite a choice the caller made. Only the chrome should change, and it should remain recognisably the same colour. Lowering the alpha channel is also tempting, but the title probably goes through TextRenderer, which does not honour alpha, so the title would stay bright while the band faded.

Blending each channel towards BackColor avoids both problems. The result is an opaque colour that works equally for a brush, a pen and text. BackColor always reads as (42,42,42), so the target of the blend is fixed and known. I keep half of the distance between the colour and the background, held in a single constant so that the strength can be tuned in one place.

Take a pure white title as an example. Under the present code it is white in both states. With the blend, the inactive value per channel is 42 + (255 - 42) * 50 / 100, which in integer arithmetic is 42 + 106, so 148. The title becomes mid grey on dark grey, still readable but plainly quieter than white. When the window is activated, the colour is passed through untouched and the title is 255 again.

For the band, suppose the style colour is (124,65,153). Today it is filled with exactly that in both states. While inactive it becomes (83,53,97): red is 42 + 41, green is 42 + 11 and blue is 42 + 55. The hue survives and the brightness drops. A channel darker than the background moves up instead, so 0 becomes 21, and a channel already equal to 42 stays at 42. The result always lies between the two inputs, so no clamping is needed.

The band needs a small rearrangement because GetStyleBrush hands back a finished brush. I read its Color and build a second SolidBrush from the converted value, leaving the library's brush unmodified and disposing both. Changing the Color on the returned brush would be shorter, but it would depend on that brush not being shared inside the library, and I would rather not rest on that.

The border and the grip go through the same conversion. The border only matters when BorderStyle is something other than None, but a form that turns it on would look odd with a bright outline around a faded band. The grip already uses the disabled button colour and is faint to begin with. Halving its distance from the background makes it fainter still, and I accept that so the chrome changes as one piece.

Some forms may want constant colours, for instance a display panel that is watched while the user works elsewhere. I add a public DimWhenInactive property for this, true by default, with the usual designer attributes so it can be set in the property grid and is serialised only when switched off. Its setter invalidates when the value changes, so turning it off while the window is inactive restores the full colours at once. The attributes need System.ComponentModel, which becomes a new import.

Repainting is cheap enough to do without computing regions. Activation changes happen at human speed, and Invalidate without arguments marks the form's own surface and not its children. The setter on the flag ignores repeated values, so two activations in a row cause no extra paint. A late deactivation while the form is closing is harmless too, because Invalidate does nothing once the handle is gone. Opening a message box over the form deactivates it and therefore fades it, which is the signal I want.

A test should pin down the colours in both states by drawing the form to a bitmap and sampling a pixel inside the band: the style colour while active, the blended value after deactivation, and the style colour again after reactivation. It should repeat the inactive case with DimWhenInactive set to false and expect the full colour. A form that overrides ShowWithoutActivation should start faded, both with and without a StyleManager assigned before load. Finally, a form that never sees an activation message and leaves ShowWithoutActivation alone should paint exactly as it does today.

@@ -2,10 +2,12 @@
  * Dark-themed MetroFramework form base that sets up its own style manager on first load and paints
  * its own chrome. OnLoad creates the style manager and extender, picks the dark theme and purple
  * accent, and restyles radio buttons already on the form. OnPaint then uses that style for a top
- * accent band, an optional border, the title and a dotted size grip. BackColor is pinned to one
- * fixed grey.
+ * accent band, an optional border, the title and a dotted size grip. While the window is inactive
+ * these parts fade towards the background, unless DimWhenInactive is switched off. BackColor is
+ * pinned to one fixed grey.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
 {
     public class GarsaliaForm : MetroForm
     {
+        // Share of a chrome colour, in percent, that is kept while the window is inactive; the
+        // rest comes from BackColor.
+        private const int InactiveStrengthPercent = 50;
+
+        // Starts true so that a form which never receives activation messages, such as one hosted
+        // inside another control, keeps its full colours.
+        private bool _chromeActive = true;
+        private bool _dimWhenInactive = true;
+
         /// <summary>
         /// Extender bound to the same style manager as the form; it is created only in OnLoad, so
         /// it stays null when a style manager was supplied beforehand.
@@ -28,6 +39,10 @@
         protected MetroStyleExtender _styleExtender;
         protected override void OnLoad(EventArgs e)
         {
+            // A form shown without activation gets no Deactivate event either, so its chrome has to
+            // start in the inactive state.
+            this._chromeActive = !this.ShowWithoutActivation;
+
             // A style manager set before load means the caller already chose the styling, so every
             // default below is skipped.
             if (this.StyleManager != null)
@@ -56,24 +71,68 @@
         }
 
         /// <summary>
+        /// Whether the accent band, border, title and size grip fade while the window is inactive.
+        /// Switch it off for forms that should look the same with and without focus.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Fades the window chrome while the form is inactive.")]
+        public bool DimWhenInactive
+        {
+            get { return this._dimWhenInactive; }
+            set
+            {
+                if (this._dimWhenInactive == value)
+                    return;
+                this._dimWhenInactive = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Only the getter is overridden, so reads return opaque grey (42,42,42) whatever is
-        /// assigned; painting and the radio buttons rely on this value.
+        /// assigned; painting, the inactive fade and the radio buttons rely on this value.
         /// </summary>
         public override Color BackColor
         {
             get { return Color.FromArgb(255, 42, 42, 42); }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.SetChromeActive(true);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            this.SetChromeActive(false);
+        }
+
+        /// <summary>
+        /// Records the activation state and repaints the form only when it really changed.
+        /// </summary>
+        private void SetChromeActive(bool active)
+        {
+            if (this._chromeActive == active)
+                return;
+            this._chromeActive = active;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color backgroundColor = this.BackColor;
-            Color colorTitle = MetroPaint.ForeColor.Title(this.Theme);
+            Color colorTitle = this.ToChromeColor(MetroPaint.ForeColor.Title(this.Theme));
             e.Graphics.Clear(backgroundColor);
             using (SolidBrush solidBrush = MetroPaint.GetStyleBrush(this.Style))
-            {
-                // Accent band: full form width, 5 pixels high, filled with the style colour.
+            using (SolidBrush bandBrush = new SolidBrush(this.ToChromeColor(solidBrush.Color)))
+            {
+                // Accent band: full form width, 5 pixels high, filled with the style colour, which
+                // is faded while the window is inactive.
                 Rectangle rect = new Rectangle(0,0,this.Width,5);
-                e.Graphics.FillRectangle((Brush) solidBrush, rect);
+                e.Graphics.FillRectangle((Brush) bandBrush, rect);
             }
 
             // The border starts at y=5 beneath the band and traces the left, bottom and right
@@ -82,7 +141,7 @@
             if (this.BorderStyle != MetroFormBorderStyle.None)
             {
                 using (Pen pen =
-                    new Pen(MetroPaint.BorderColor.Form(this.Theme)))
+                    new Pen(this.ToChromeColor(MetroPaint.BorderColor.Form(this.Theme))))
                     e.Graphics.DrawLines(pen,
                         new Point[]
                         {
@@ -106,7 +165,7 @@
             // Grip dots are drawn only on a resizable form whose grip style is Auto or Show.
             if (!this.Resizable || (this.SizeGripStyle != SizeGripStyle.Auto && this.SizeGripStyle != SizeGripStyle.Show))
                 return;
-            using (SolidBrush solidBrush = new SolidBrush(MetroPaint.ForeColor.Button.Disabled(this.Theme)))
+            using (SolidBrush solidBrush = new SolidBrush(this.ToChromeColor(MetroPaint.ForeColor.Button.Disabled(this.Theme))))
             {
                 Size size = new Size(2, 2);
                 // Six 2x2 dots at offsets 6, 10 and 14 from the bottom-right corner form a
@@ -125,6 +184,26 @@
         }
 
         /// <summary>
+        /// Returns the colour to paint a chrome part with: the given colour itself, or an opaque
+        /// mix of it and BackColor while the window is inactive and dimming is on.
+        /// </summary>
+        private Color ToChromeColor(Color color)
+        {
+            if (this._chromeActive || !this._dimWhenInactive)
+                return color;
+            Color background = this.BackColor;
+            return Color.FromArgb(
+                BlendChannel(color.R, background.R),
+                BlendChannel(color.G, background.G),
+                BlendChannel(color.B, background.B));
+        }
+
+        private static int BlendChannel(int channel, int background)
+        {
+            return background + (channel - background) * InactiveStrengthPercent / 100;
+        }
+
+        /// <summary>
         /// Maps the form's TextAlign to TextRenderer flags, which the caller combines with
         /// EndEllipsis; any alignment other than Left, Center and Right throws
         /// InvalidOperationException during paint.
